When several objects are selected, the property list decides what they share by counting matching properties across the whole selection. An object that lists the same name and value type twice is counted twice. A property missing from another object can then appear as shared, and one that every object has can vanish.

A property should be listed exactly when every selected object has it, with one mergable property taken from each. Once nothing can be shared, the remaining objects need not be examined. A selection containing a frozen object must still give null, and one sharing nothing an empty list.

The merging branch of GetProperties builds a dictionary keyed by accessor, with a comparer that looks only at ValueName and ValueType. Every mergable accessor of every value is appended to the list under its key. At the end, a list whose Count equals values.Length is taken as proof that each value contributed one accessor, and a MergedPropertyDataAccessor is created from it.

That proof does not hold. The list records how many accessors arrived, not which values they came from. The two numbers agree only while no value supplies two accessors that compare equal. Nothing in the loop enforces that, and the comparer makes such a pair possible because it ignores everything except name and type. A type that hides an inherited property with another of the same type is a probable source, depending on how a concrete factory enumerates members.

Take two values where the first lists a Double property named Width twice and the second has no Width. Under the present lines the Width list reaches a count of 2, values.Length is 2, and a merged accessor is created whose two parts both belong to the first object. The grid then offers a shared Width that the second object does not have, and an assignment through it probably never reaches that object.

The opposite error comes from nearly the same input. If the first value lists Width twice and the second lists it once, the count is 3 against a length of 2, so a property that both objects have is dropped. With a third object that has no Width, the count of 3 matches the length and the false row is back. The result depends on arithmetic that has nothing to do with what the objects share.

What I need is a count that moves at most once per value. The simplest invariant is positional: when the value at a given index is processed, an entry may accept an accessor only if it already holds exactly that many. This one comparison rejects both bad cases. An entry that missed an earlier value holds too few, and an entry that already took an accessor from the current value holds one too many.

Running the first example through that rule, Width is accepted at index 0 and the entry holds 1. The second Width of the same object is refused because 1 is not 0. The other object offers nothing, so the entry stays at 1, short of the selection size of 2, and no row is produced. In the second example the entry goes to 1, refuses the duplicate, then accepts the accessor of the second object at index 1 and ends at 2, which gives one merged row with one part per object.

I considered keeping the existing loop and adding a set of keys already seen for each value. It works, but it allocates another hashed collection per object and leaves the survival rule spread between the loop and the final pass. Removing equal accessors from the list each factory returns is also possible, yet it would either modify a list this method does not own or copy it. Putting the rule in a small private entry class, with a private table that feeds it, keeps the decision in one place and reads like the category entry classes the file already has.

When a value does list a property twice, one of the two has to be chosen. I take the first mergable one in the order the factory returns them. Null and non-mergable accessors are still skipped before they reach the table, so a non-mergable duplicate in front does not block a mergable one behind it. Pairing first with first and second with second would produce two rows when both objects have duplicates, but it assumes both factories list them in a matching order, and I see no basis for that.

The table also makes it clear that only the first value can introduce a property. Anything that first turns up in a later value is already missing from an earlier one, so there is no need to create an entry for it. The table counts how many entries accepted an accessor from the latest value, and when that number is zero nothing can survive. The loop can stop there instead of asking the factory about every remaining object.

Stopping early has one trap. The frozen check currently sits inside the same loop, and a frozen object anywhere in the selection makes the method return null, whereas a selection with nothing in common returns an empty list. If the loop ended before reaching a frozen object, the answer would change from null to empty. I therefore settle the frozen question for the whole selection before any discovery starts, through a small helper that calls IsFrozenObject on each value.

That reordering is slightly visible to derived factories. TypeDescriptorFactory and TypeReflectionFactory both override the per-value GetProperties, and they will no longer be called for objects that precede a frozen one, nor for objects after the point where nothing is shared. An exception that discovery on such a later object would raise also stays unraised. I accept that, since those results would be thrown away anyway, and the remarks on the public method should say that later values may not be examined.

Several details need to stay put. The merged list must remain a writable List, because it is returned as an IList that code outside this branch may append to. The parent accessor should still be read from the options only when a merged accessor is actually created, so I pass the options to the table rather than reading ParentAccessor up front. Row order is still that of the dictionary: entries are never removed from it, and any survivor was introduced by the first value in the present code as well.

The comparer itself needs no change in behaviour. Name plus type is the right notion of the same property across different objects, and its hash has to keep agreeing with that. Its comment mentions only properties of different objects, though, and the fault comes from equality also holding inside one object, so I want that stated next to the comparison. The single-value path returns the result of the factory directly and keeps both duplicates, which is outside this problem.

A test needs a small factory derived from this class that returns prepared accessors per object. It should pin down the duplicate-plus-missing case giving an empty list, the duplicate-plus-single case giving one merged property, and the three-object case where the old count happens to match. It should also check a non-mergable duplicate ahead of a mergable one, a frozen object placed after two objects that share nothing still giving null, and a factory that returns null for one object giving an empty list. Recording which objects the factory is asked about would cover the early stop.

@@ -107,6 +107,11 @@
 		/// <param name="values">Values to discover the properties of.</param>
 		/// <param name="options">Options to instruct the factory implementation.</param>
 		/// <returns>A set of property definitions to represent the specified values.</returns>
+		/// <remarks>
+		/// When several values are specified, a property is returned only if every value has a mergable property
+		/// with the same name and value type.  A value that lists such a property more than once counts once, and
+		/// the first one listed is used.  Values may not be examined once no property can be shared by all of them.
+		/// </remarks>
 		public virtual IList<IPropertyDataAccessor> GetProperties(Object[] values, DataFactoryOptions options) {
 			// Null or empty input gives null. A single value skips merging, so its IsMergable
 			// flags are ignored.
@@ -118,46 +123,43 @@
 				return this.GetProperties(values[0], options);
 			}
 			else {
-				// Create a table where each key refers to a property accessor defined by value name and value type
-				Dictionary<IPropertyDataAccessor, List<IPropertyDataAccessor>> propertyEntryTable = new Dictionary<IPropertyDataAccessor, List<IPropertyDataAccessor>>(new PropertyDataAccessorEqualityComparer());
-
-				// Iterate through values, building entries for accessors that match previous accessors and mark those as mergable
+				// One frozen value in the selection yields null for the whole selection. This is
+				// settled first because the loop below may stop before it reaches every value.
+				if (DataFactory.ContainsFrozenObject(values))
+					return null;
+
+				// Create a table that tracks which properties are present on every value
+				PropertyMergeTable mergeTable = new PropertyMergeTable(values.Length);
+
+				// Iterate through values, narrowing down the properties that can still be merged
 				foreach (Object target in values) {
-					// One frozen value in the selection yields null for the whole selection.
-					if (DataFactory.IsFrozenObject(target))
-						return null;
-
-					IList<IPropertyDataAccessor> accessors = this.GetProperties(target, options);
-					if ((accessors == null) || (accessors.Count == 0))
-						continue;
-
-					foreach (IPropertyDataAccessor accessor in accessors) {
-						if ((accessor == null) || (!accessor.IsMergable))
-							continue;
-
-						List<IPropertyDataAccessor> propertyEntries = null;
-						// Accessors from different values share an entry when ValueName and
-						// ValueType match, regardless of which object they came from.
-						if (!propertyEntryTable.TryGetValue(accessor, out propertyEntries)) {
-							propertyEntries = new List<IPropertyDataAccessor>(values.Length);
-							propertyEntryTable.Add(accessor, propertyEntries);
-						}
-						propertyEntries.Add(accessor);
-					}
-				}
-
-				// Iterate over the entries and for those that match the full target count, create merged accessors
-				List<IPropertyDataAccessor> result = new List<IPropertyDataAccessor>(propertyEntryTable.Count);
-				foreach (KeyValuePair<IPropertyDataAccessor, List<IPropertyDataAccessor>> kvp in propertyEntryTable) {
-					// Only properties found on every value survive. With three values, a Double
-					// "Width" present on two of them has two entries and is dropped. A value with
-					// no properties therefore produces an empty list rather than null.
-					if (kvp.Value.Count == values.Length)
-						result.Add(new MergedPropertyDataAccessor(options.ParentAccessor as IPropertyDataAccessor, kvp.Value));
-				}
-
-				return result;
-			}
+					mergeTable.AddValue(this.GetProperties(target, options));
+
+					// A property that is missing from one value cannot become shared again
+					if (!mergeTable.HasCandidates)
+						break;
+				}
+
+				// Only properties found on every value survive. A value with no properties
+				// therefore produces an empty list rather than null.
+				return mergeTable.CreateMergedAccessors(options);
+			}
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether any of the specified values is a frozen object.
+		/// </summary>
+		/// <param name="values">The values.</param>
+		/// <returns>
+		///   <see langword="true"/> if at least one value is a frozen object; otherwise, <see langword="false"/>.
+		/// </returns>
+		private static Boolean ContainsFrozenObject(Object[] values) {
+			foreach (Object value in values) {
+				if (DataFactory.IsFrozenObject(value))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -210,7 +212,8 @@
 			/// </returns>
 			public Boolean Equals(IPropertyDataAccessor x, IPropertyDataAccessor y) {
 				// Equality uses only the name and the value type, which lets properties of
-				// different objects line up for merging.
+				// different objects line up for merging. Two properties of one object can be
+				// equal as well, in which case PropertyMergeEntry accepts only the first.
 				if ((x == null) && (y == null))
 					return true;
 				else if ((x == null) || (y == null))
@@ -239,6 +242,120 @@
 				// Addition binds tighter than XOR, so this is (name hash × 33) ^ type hash,
 				// wrapping on overflow. A name hash of 2 gives 66 ^ type hash.
 				return (valueName.GetHashCode() << 5) + valueName.GetHashCode() ^ valueType.GetHashCode();
+			}
+		}
+
+		/// <summary>
+		/// Represents the accessors that stand for one property across the selected values.
+		/// </summary>
+		private class PropertyMergeEntry {
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="PropertyMergeEntry"/> class.
+			/// </summary>
+			/// <param name="selectionCount">The number of selected values.</param>
+			public PropertyMergeEntry(Int32 selectionCount) {
+				this.Accessors = new List<IPropertyDataAccessor>(selectionCount);
+			}
+
+			/// <summary>
+			/// Gets the accessors, at most one per value, in the order of the values.
+			/// </summary>
+			/// <value>The accessors.</value>
+			public List<IPropertyDataAccessor> Accessors { get; private set; }
+
+			/// <summary>
+			/// Adds the accessor of the value at the specified index, if the property can still be shared.
+			/// </summary>
+			/// <param name="accessor">The accessor.</param>
+			/// <param name="valueIndex">The index of the value that supplied the accessor.</param>
+			/// <returns>
+			/// <see langword="true"/> if the accessor was added; otherwise, <see langword="false"/>.
+			/// </returns>
+			public Boolean TryAdd(IPropertyDataAccessor accessor, Int32 valueIndex) {
+				// The count is lower than the index when an earlier value lacks the property, and
+				// higher when the current value has already supplied an accessor for it.
+				if (this.Accessors.Count != valueIndex)
+					return false;
+
+				this.Accessors.Add(accessor);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Represents a table that determines which properties are shared by all selected values.
+		/// </summary>
+		private class PropertyMergeTable {
+
+			private Int32 candidateCount;
+			private readonly Dictionary<IPropertyDataAccessor, PropertyMergeEntry> entries;
+			private readonly Int32 selectionCount;
+			private Int32 valueCount;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="PropertyMergeTable"/> class.
+			/// </summary>
+			/// <param name="selectionCount">The number of selected values.</param>
+			public PropertyMergeTable(Int32 selectionCount) {
+				this.selectionCount = selectionCount;
+				this.entries = new Dictionary<IPropertyDataAccessor, PropertyMergeEntry>(new PropertyDataAccessorEqualityComparer());
+			}
+
+			/// <summary>
+			/// Adds the accessors of the next selected value.
+			/// </summary>
+			/// <param name="accessors">The accessors of the value, which may be <see langword="null"/>.</param>
+			public void AddValue(IList<IPropertyDataAccessor> accessors) {
+				Int32 valueIndex = this.valueCount++;
+				this.candidateCount = 0;
+
+				if (accessors == null)
+					return;
+
+				foreach (IPropertyDataAccessor accessor in accessors) {
+					if ((accessor == null) || (!accessor.IsMergable))
+						continue;
+
+					PropertyMergeEntry entry = null;
+					if (!this.entries.TryGetValue(accessor, out entry)) {
+						// Only the first value can introduce a property, since any other new
+						// property is already missing from an earlier value.
+						if (valueIndex > 0)
+							continue;
+
+						entry = new PropertyMergeEntry(this.selectionCount);
+						this.entries.Add(accessor, entry);
+					}
+
+					if (entry.TryAdd(accessor, valueIndex))
+						this.candidateCount++;
+				}
+			}
+
+			/// <summary>
+			/// Creates a merged accessor for each property that every selected value has.
+			/// </summary>
+			/// <param name="options">Options that supply the parent accessor.</param>
+			/// <returns>A writable list of merged accessors, which is empty when nothing is shared.</returns>
+			public IList<IPropertyDataAccessor> CreateMergedAccessors(DataFactoryOptions options) {
+				List<IPropertyDataAccessor> result = new List<IPropertyDataAccessor>(this.candidateCount);
+				foreach (PropertyMergeEntry entry in this.entries.Values) {
+					if (entry.Accessors.Count == this.selectionCount)
+						result.Add(new MergedPropertyDataAccessor(options.ParentAccessor as IPropertyDataAccessor, entry.Accessors));
+				}
+
+				return result;
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether any property is present on all values added so far.
+			/// </summary>
+			/// <value>
+			/// <see langword="true"/> if at least one property can still be shared; otherwise, <see langword="false"/>.
+			/// </value>
+			public Boolean HasCandidates {
+				get { return this.candidateCount > 0; }
 			}
 		}
 
